Connecting to a storage always subscribes to everything it publishes: its description, messages, recordings, statistics, the list of active historical streams, and the descriptions and symbols of every historical stream. A client that only shows statistics, or only follows one stream, still receives all the rest, which is wasted traffic and work on storages with many streams. Callers should be able to choose which kinds of information they subscribe to, and to limit the per-stream kinds to one historical stream. Choosing nothing subscribes to nothing, and an unusable stream name is refused with an argument error. Existing calls must keep subscribing to everything.

AddNotifications takes no argument today. It builds a fixed array of eight topic filters below StorageTopic and hands the whole array to AddNotification in one call. There is no way to ask for less, so every client of a storage gets the full set whether it uses it or not.

Five of the eight filters concern the storage as a whole: its description, its messages, the running recordings, the statistics and the active historical streams. The other three sit under HistoricalTopicName with a "+" where the stream level goes, so they match once per stream. That makes the cost uneven. The first group grows little, apart from messages, while the second grows with every historical stream the storage holds, and the symbol topic is probably the heaviest of the three.

The cause is simply that the selection is baked into the array. The broker already filters by topic, so the cheapest place to save work is the subscription itself: a topic that is never subscribed never crosses the wire. Dropping unwanted data after it arrives, in OnBytesReceived, would save only the event and not the traffic, so I do not want to solve it there.

For the choice itself I want a set of combinable values, one per existing filter. Separate methods per kind would suit the style of the Send methods, but a client wanting three kinds would then make three subscribe calls, and the present code deliberately uses a single call for all its topics. A flags enum keeps that property: whatever combination is asked for, AddNotification is called at most once. Nesting the enum in the class as StorageNotification_Type keeps it beside the topics it describes and follows the existing naming of SlaveData_Type.

The second half of the need is narrowing to one stream. Because the three per-stream filters share the same "+" position, replacing that one level with a concrete name is all it takes. I therefore add an overload with the stream's topic level as a string. It applies only to the per-stream kinds; the storage-wide kinds in the same call are subscribed as usual, so a client can ask for the statistics and one stream's description together.

The parameter is a string and not a Guid on purpose. These lines treat the stream level as an opaque piece of topic and say nothing about its format, so forcing a Guid would be an assumption. A caller can take the value from a topic it has already received, since that level stands directly after the historical part.

A free string needs a check, though. MQTT treats "/" as a level separator and "+" and "#" as wildcards. A name containing "/" would shift the levels so the filter never matches what was meant, "#" in the middle of a filter is illegal, and "+" would quietly select every stream again, the opposite of what the overload is for. An empty name has no meaning either. I reject all of these with an ArgumentException before anything is subscribed, and callers who do want every stream use the overload without a name.

Take a client that only wants statistics. Under the present code its only option is AddNotifications(), which passes eight filters. With the new overload, passing StorageStatistics builds a list with one entry, StorageTopic combined with Service_StatisticDesc, and that single filter is what AddNotification receives. No historical topic is part of the subscription at all.

Now take a client following one stream whose level is "A1", asking for AllHistorical. Today the three filters carry "+" and match every stream. With the new overload they carry "A1" in that position: one ending in HistoricalStreamDescTopic, one in SymbolTopic and one in StreamDescTopic. Passing "A1/Bin" instead throws, because it contains a separator. The messages filter is unaffected by the name, since its "+" stands for the message ID and stays a wildcard.

Compatibility rests on the parameterless method. The program calls AddNotifications() right after creating the storage master, and that call has to go on meaning everything. It now forwards All, which combines all eight values, and the list is filled in the same order as the present array, so AddNotification receives the same filters in the same sequence. Defining All from the individual values makes it easy to see that none is left out.

Passing None is the one new situation with no counterpart today. The list ends up empty, and I would not rely on how AddNotification treats an empty array, so the method returns without calling it. That matters in practice when a client computes the combination from its own settings and nothing is switched on.

I considered remembering which kinds are already subscribed and skipping them on a later call. I decide against it. Subscribing again is how MQTT clients ask for retained messages afresh, and a master that silently ignored the second call could leave a reconnected client without data. So each call stands alone and subscribes exactly what it names; a later call with another combination adds to the earlier subscriptions and does not replace them. The method comment says so, because someone could read a second call as a replacement.

OnBytesReceived needs no new condition. The existing comment says it has a branch for each of the subscribed topics, and since every selection is a subset of those, or the same topic with a concrete stream level, each delivered topic still has the shape that routing expects. I also do not want it to test the selection: AlySPInternalSlave derives from this class and calls the base handler, and it probably subscribes to topics of its own. A short comment there records that the routing goes by topic alone. The header comment also has to mention the choice, as it describes AddNotifications as subscribing to a fixed set.

A test should capture the array reaching AddNotification. The parameterless call must give the eight filters in today's order, StorageStatistics exactly one, and AllHistorical with "A1" three filters that contain "A1" and no "+". StorageMessages with "A1" must still end in "+", None must cause no call, and null, an empty string, "+", "#" and a name with "/" must each throw an ArgumentException without subscribing anything.

@@ -2,12 +2,14 @@
  * This scopes the master client to one storage instance. StorageTopic is MainTopic plus the
  * storage GUID, and each command, description and message topic is that prefix plus one of the
  * fixed suffixes held in the fields. AddNotifications subscribes to the storage's description,
- * message and per-stream historical topics. OnBytesReceived then maps each incoming topic to a
+ * message, statistic and per-stream historical topics, or only to the types the caller selects,
+ * and it can limit the per-stream topics to one historical stream. OnBytesReceived then maps each incoming topic to a
  * SlaveData_Type and raises DataReceived. The Send methods publish a command's raw payload to the
  * matching command topic. CleanStorageConnection blocks until the retained messages under
  * StorageTopic are cleared, and it logs failures instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 
 using TwinCAT.Analytics.StorageProvider.InternalComm.Helper;
 using TwinCAT.Analytics.StorageProvider.InternalCommunication.InternalMQTTBroker.MqttComm.Payload.Descriptions;
@@ -19,6 +21,27 @@
 {
     public class AlySPInternalMaster_StorageCtrl : AlySPInternalMaster
     {
+        /// <summary>
+        /// The types of topics AddNotifications can subscribe to. Each single value stands for one
+        /// topic filter below StorageTopic, and the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum StorageNotification_Type
+        {
+            None = 0,
+            StorageDesc = 1,
+            StorageMessages = 2,
+            HistStreamDesc = 4,
+            StreamSymbolInfo = 8,
+            StreamDescription = 16,
+            ActiveRecordings = 32,
+            StorageStatistics = 64,
+            ActiveHistoricalStreams = 128,
+            /// <summary>The types that are published once per historical stream</summary>
+            AllHistorical = HistStreamDesc | StreamSymbolInfo | StreamDescription,
+            All = StorageDesc | StorageMessages | AllHistorical | ActiveRecordings | StorageStatistics | ActiveHistoricalStreams
+        }
+
         public Guid StorageGuid { get; }
         /// <summary>
         /// StorageTopic is set once in the constructor, and every topic this class builds starts
@@ -46,6 +69,11 @@
         //historical topic name
         protected string HistoricalTopicName = "/Historical";
 
+        //matches exactly one topic level
+        private const string AnyTopicLevel = "+";
+        //separator and wildcards, not allowed in the name of a single topic level
+        private static readonly char[] ReservedTopicChars = new char[] { '/', '+', '#' };
+
         //historical symbols
         protected string SymbolTopic = "/Bin/Tx/Symbols";
         /// <summary>
@@ -81,27 +109,37 @@
 
         public void AddNotifications()
         {
-            // Each "+" matches exactly one topic level: the message ID under Messages, or the
-            // stream level under Historical.
-            string[] topics = new string[]
-            {
-                CreateTopic(new string[] { StorageTopic, Service_StorageSlaveDesc }),
-                CreateTopic(new string[] { StorageTopic, Service_StorageSlaveMsg,"+" }),
-                CreateTopic(new string[] { StorageTopic, HistoricalTopicName, "+", HistoricalStreamDescTopic }),
-                CreateTopic(new string[] { StorageTopic, HistoricalTopicName, "+", SymbolTopic }),
-                CreateTopic(new string[] { StorageTopic, HistoricalTopicName, "+", StreamDescTopic }),
-                CreateTopic(new string[] { StorageTopic, Service_RecordDataDesc }),
-                CreateTopic(new string[] { StorageTopic, Service_StatisticDesc }),
-                CreateTopic(new string[] { StorageTopic, Service_ActiveHistStreamDesc })
-            };
-            // All eight topics are subscribed with a single call. OnBytesReceived has a branch for
-            // each of them.
-            AddNotification(topics);
+            AddNotifications(StorageNotification_Type.All);
+        }
+
+        /// <summary>
+        /// Subscribes only to the given types, for all historical streams. A later call with other
+        /// types adds to the earlier subscriptions and does not replace them.
+        /// </summary>
+        public void AddNotifications(StorageNotification_Type types)
+        {
+            AddSelectedNotifications(types, AnyTopicLevel);
+        }
+
+        /// <summary>
+        /// Subscribes only to the given types and limits the per-stream types to one historical
+        /// stream. historicalStream is the single topic level that follows HistoricalTopicName.
+        /// The other types are not affected by it.
+        /// </summary>
+        public void AddNotifications(StorageNotification_Type types, string historicalStream)
+        {
+            // A separator would shift the topic levels, and a wildcard would select other streams.
+            if (string.IsNullOrEmpty(historicalStream) || historicalStream.IndexOfAny(ReservedTopicChars) >= 0)
+            {
+                throw new ArgumentException("The historical stream must be a single topic level without wildcards.", nameof(historicalStream));
+            }
+            AddSelectedNotifications(types, historicalStream);
         }
         protected override void OnBytesReceived(string notification, byte[] data)
         {
             // The base handler runs before the routing below, so its processing happens whether or
-            // not a branch matches.
+            // not a branch matches. The routing goes by the topic alone and does not check which
+            // types were passed to AddNotifications, since a derived class can add topics itself.
             base.OnBytesReceived(notification, data);
 
             // The storage description is an exact match. A plain StartsWith would also catch the
@@ -152,6 +190,52 @@
             }
         }
 
+        private void AddSelectedNotifications(StorageNotification_Type types, string streamLevel)
+        {
+            List<string> topics = new List<string>();
+
+            if (types.HasFlag(StorageNotification_Type.StorageDesc))
+            {
+                topics.Add(CreateTopic(new string[] { StorageTopic, Service_StorageSlaveDesc }));
+            }
+            if (types.HasFlag(StorageNotification_Type.StorageMessages))
+            {
+                // The wildcard stands for the message ID here, not for a stream.
+                topics.Add(CreateTopic(new string[] { StorageTopic, Service_StorageSlaveMsg, AnyTopicLevel }));
+            }
+            if (types.HasFlag(StorageNotification_Type.HistStreamDesc))
+            {
+                topics.Add(CreateTopic(new string[] { StorageTopic, HistoricalTopicName, streamLevel, HistoricalStreamDescTopic }));
+            }
+            if (types.HasFlag(StorageNotification_Type.StreamSymbolInfo))
+            {
+                topics.Add(CreateTopic(new string[] { StorageTopic, HistoricalTopicName, streamLevel, SymbolTopic }));
+            }
+            if (types.HasFlag(StorageNotification_Type.StreamDescription))
+            {
+                topics.Add(CreateTopic(new string[] { StorageTopic, HistoricalTopicName, streamLevel, StreamDescTopic }));
+            }
+            if (types.HasFlag(StorageNotification_Type.ActiveRecordings))
+            {
+                topics.Add(CreateTopic(new string[] { StorageTopic, Service_RecordDataDesc }));
+            }
+            if (types.HasFlag(StorageNotification_Type.StorageStatistics))
+            {
+                topics.Add(CreateTopic(new string[] { StorageTopic, Service_StatisticDesc }));
+            }
+            if (types.HasFlag(StorageNotification_Type.ActiveHistoricalStreams))
+            {
+                topics.Add(CreateTopic(new string[] { StorageTopic, Service_ActiveHistStreamDesc }));
+            }
+
+            // All selected topics are subscribed with a single call. OnBytesReceived has a branch
+            // for each of them.
+            if (topics.Count > 0)
+            {
+                AddNotification(topics.ToArray());
+            }
+        }
+
         #region Send
         public int SendRecordDataCmd(TcIoTAlySPInternal_RecordData_Cmd cmd)
         {
